The host can drive the game from a command script, but it cannot check anything. Errors go to standard error and Main always returns 0, so a scripted run that goes wrong still looks like it passed. Scripts also have to guess how many frames something takes, for example a menu appearing after a delay. I want commands that assert the state of an active object (its tag, text, slider value or any component field, or that no such object is active) and that wait for an object to appear within a time limit. The exit status should be nonzero when any line failed.

Right now the host reads commands and either feeds input, calls scripts, or prints state with show. Everything it learns about the scene goes to standard output for a person to read. In Main, each line runs inside a try, and the catch writes "error in '…': …" to standard error. The loop then moves on, and Main returns 0 once input ends. A command file used as a regression script therefore cannot fail. A typo in a name, a missing object, or a wrong value all end with exit code 0.

The second gap is timing. The only ways to advance time are frames N and seconds S, and both run a fixed count. If a script wants to click a button once the level has loaded, the author has to know the exact frame count. If that number is too small, the next Find throws "no active object" and the run goes on in a broken state. If it is too large, the script just runs longer than it needs to. Waiting on a condition is the natural fix, and the host already has the predicate it needs, because Find decides whether an active object with a given name exists.

So I want two new commands and a meaningful exit status. The first is expect. "expect NAME" passes if Find succeeds. "expect NAME PROPERTY VALUE…" compares a printed value with the rest of the line. "expect absent NAME" passes only if no active object matches. The second is "until NAME SECONDS". It runs frames until NAME is active and fails the line if the limit passes first. Main counts failed lines and returns 1 if there were any, otherwise 0. The usage error keeps its 2.

I am not adding a separate "assert mode" or a new exception type. A failed expectation throws ArgumentException, the same way Find and Click already report bad input. It then travels through the existing catch, so the message keeps the "error in 'line': " prefix, and the failure counter increments in that one place. That keeps a single path for everything that can go wrong on a line, whether it is a parse error, a missing object, or a wrong value. It also means a script that expects something missing gets a readable message on standard error, just as it does today.

For what expect compares, I reuse the vocabulary that show and show NAME already print. Show lists the tag, a Text's text and a Slider's value. ShowObject walks each component's fields from its own type up to MonoBehaviour, Behaviour or Component. I move that walk into an iterator, Fields(component), so that ShowObject and the new lookup share it and cannot drift apart. ShowObject keeps its output exactly as before: the same loop order and the same "    name = value" lines. The iterator needs IEnumerable<T>, so System.Collections.Generic joins the imports.

The new Value helper handles "tag" first. It then handles "text" if the object has a Text, and "value" if it has a Slider. Otherwise it returns the first component field with that name, formatted through Format. Going through Format is deliberate. The string that expect checks is exactly the string show NAME would print: floats in invariant form, references as the holding object's name, and collections as [Star, Star]. A script author can copy a value from show output into an expect line. A field named text or value on a script is still reachable when the object has no Text or Slider. When it has both, the UI component wins, which matches what the plain show listing foregrounds. If nothing matches, the error is "NAME has no PROPERTY", phrased like Click's "has no" message.

The expected value is the rest of the line joined with single spaces, because Run splits on spaces with RemoveEmptyEntries. This means "expect Title text Game Over" compares against "Game Over". Runs of spaces in the script collapse to one, and text with double spaces cannot be matched exactly. I accept that, because the command format is already word-based. No quoting is involved: expect compares raw text, while show wraps text in quotes for display only.

For the absence check I need a lookup that does not throw. I split Find into TryFind, which does the NAME#N parsing and returns ElementAtOrDefault, and Find, which keeps its throw and its "no active object " message unchanged. Until uses TryFind too. One edge case is an object literally named "absent". "expect absent" with only two words would index command[2] and fail, while "expect absent X" means the absence check. I consider a scene object named absent unlikely enough to ignore. NAME#N works in both places because the parsing lives in TryFind, so "expect absent Star#4" asserts that fewer than four Stars are active.

Until converts seconds to frames with the same rounding that the seconds command uses, (int)Math.Round(Number(s) * 60). It checks before each frame, so an object that is already active costs zero frames, and the limit is the number of frames it may run. If the counter reaches the limit, or Application.quitting is set, the line fails with "no active object NAME after N frames". Stopping on quitting mirrors Frames, which also stops early then. Without that check a quitting game would spin uselessly until the limit. Either way, the outer loop then stops reading at the next test of Application.quitting.

Here are two examples. Suppose a Slider named Volume sits at 0.5. "expect Volume value 0.5" makes Value return Format(0.5f), which is "0.5", so the line passes silently. "expect Volume value 1" produces "error in 'expect Volume value 1': expected value of Volume to be "1", got "0.5"" and bumps the failure count. Today the same line prints "error in 'expect Volume value 1': unknown command" and the run still exits 0. With the change, this input ends with exit status 1.

A second example uses "until Ship 2" when Ship becomes active after 45 frames. The limit is 120. TryFind returns null for the first 45 checks, frames run, and on the 46th check Ship is found, so exactly 45 frames elapse and the line succeeds. If Ship never appears, 120 frames run and the line fails with "no active object Ship after 120 frames".

The exit status change is the one difference existing users will notice. A script that currently has harmless failing lines, such as a click on an object that has gone away, will now make the process return 1. That is the point of the change, but the class summary has to say it. I am updating that comment to mention expect and until and the 0/1 status. Lines still do not abort the run: failures are counted, not fatal, so the remaining output stays available for diagnosis.

A test should pin down several things. It should check that a clean script returns 0. It should check that a script with one unknown command returns 1 and still processes later lines. It should check that an expect on a float field compares against invariant text, which is worth running with --culture set to one that uses a comma decimal. It should check that "expect absent" passes for inactive objects, since TryFind keeps the activeInHierarchy filter. Finally it should check that until runs zero frames when the object is already active, and that show NAME prints exactly the same field lines as before, now through Fields.

@@ -3,6 +3,7 @@
 // from standard input (see README.md).
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -16,9 +17,10 @@
 /// Parses the switches into engine globals, gives build slots 0 and 1 the two scene builders, loads
 /// scene 0 and runs one frame before any command is read. Each input line is split on spaces and
 /// passed to Run. Run feeds Input and Engine, or calls script methods through reflection, or prints
-/// objects. The frame commands advance Engine in steps of FrameTime. A failing line prints its
-/// error to standard error and the loop carries on. The loop stops at end of input or once
-/// Application.quitting is set.
+/// objects. The frame commands advance Engine in steps of FrameTime. The expect and until commands
+/// check the scene and fail their line when it does not match. A failing line prints its error to
+/// standard error and the loop carries on. The loop stops at end of input or once
+/// Application.quitting is set. Main then returns 1 if any line failed, otherwise 0.
 /// </summary>
 static class Program
 {
@@ -60,6 +62,8 @@
         Engine.Frame(FrameTime);
 
         string line;
+        // Each line that throws counts as a failure, so scripts can be run as checks.
+        int failures = 0;
         // Application.quitting is tested before each read, so once a script quits, no further
         // input is consumed.
         while (!Application.quitting && (line = Console.ReadLine()) != null)
@@ -73,9 +77,10 @@
                 // Reflection wraps an exception thrown inside an invoked method in a
                 // TargetInvocationException, so the inner message is shown when there is one.
                 Console.Error.WriteLine("error in '" + line + "': " + (exception.InnerException ?? exception).Message);
+                failures++;
             }
         }
-        return 0;
+        return failures == 0 ? 0 : 1;
     }
 
     static void Run(string[] command)
@@ -116,6 +121,11 @@
                 else
                     Show();
                 break;
+            // expect NAME, expect NAME PROPERTY VALUE or expect absent NAME; see Expect.
+            case "expect": Expect(command); break;
+            // until NAME SECONDS runs frames until NAME is active, for at most that many seconds,
+            // rounded to frames as seconds does.
+            case "until": Until(command[1], (int)Math.Round(Number(command[2]) * 60)); break;
             default: throw new ArgumentException("unknown command");
         }
     }
@@ -139,17 +149,25 @@
     /// NAME or NAME#N, the Nth active object of that name.
     /// </summary>
     static GameObject Find(string name)
+    {
+        // A missing object becomes the error below.
+        GameObject found = TryFind(name);
+        if (found == null)
+            throw new ArgumentException("no active object " + name);
+        return found;
+    }
+
+    /// <summary>
+    /// As Find, but null when there is no such active object.
+    /// </summary>
+    static GameObject TryFind(string name)
     {
         // N counts from 1 among the active objects of that name, in Engine.objects order: Star#2
         // is the second active Star. Without #, the first one is taken.
         string[] parts = name.Split('#');
         int n = parts.Length > 1 ? int.Parse(parts[1]) : 1;
-        // ElementAtOrDefault gives null when there are fewer matches than N, and that case becomes
-        // the error below.
-        GameObject found = Engine.objects.Where(go => go.name == parts[0] && go.activeInHierarchy).ElementAtOrDefault(n - 1);
-        if (found == null)
-            throw new ArgumentException("no active object " + name);
-        return found;
+        // ElementAtOrDefault gives null when there are fewer matches than N.
+        return Engine.objects.Where(go => go.name == parts[0] && go.activeInHierarchy).ElementAtOrDefault(n - 1);
     }
 
     /// <summary>
@@ -221,12 +239,80 @@
         foreach (Component component in go.GetComponents<Component>())
         {
             Console.WriteLine("  " + component.GetType().Name);
-            // The walk starts at the component's own type and goes up through its base types,
-            // printing the fields each one declares. It stops at MonoBehaviour, Behaviour or
-            // Component, so the engine's base fields are left out.
-            for (Type type = component.GetType(); type != typeof(MonoBehaviour) && type != typeof(Behaviour) && type != typeof(Component); type = type.BaseType)
-                foreach (FieldInfo field in type.GetFields(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-                    Console.WriteLine("    " + field.Name + " = " + Format(field.GetValue(component)));
+            foreach (FieldInfo field in Fields(component))
+                Console.WriteLine("    " + field.Name + " = " + Format(field.GetValue(component)));
+        }
+    }
+
+    /// <summary>
+    /// The fields that show NAME prints for a component, in the order it prints them.
+    /// </summary>
+    static IEnumerable<FieldInfo> Fields(Component component)
+    {
+        // The walk starts at the component's own type and goes up through its base types,
+        // giving the fields each one declares. It stops at MonoBehaviour, Behaviour or
+        // Component, so the engine's base fields are left out.
+        for (Type type = component.GetType(); type != typeof(MonoBehaviour) && type != typeof(Behaviour) && type != typeof(Component); type = type.BaseType)
+            foreach (FieldInfo field in type.GetFields(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+                yield return field;
+    }
+
+    /// <summary>
+    /// expect NAME: the object is active. expect NAME PROPERTY VALUE: the property prints as
+    /// VALUE. expect absent NAME: no such object is active.
+    /// </summary>
+    static void Expect(string[] command)
+    {
+        if (command[1] == "absent")
+        {
+            if (TryFind(command[2]) != null)
+                throw new ArgumentException("expected no active object " + command[2]);
+            return;
+        }
+        GameObject go = Find(command[1]);
+        if (command.Length < 3)
+            return;
+        // The value is the rest of the line, its words joined by single spaces.
+        string expected = string.Join(" ", command.Skip(3));
+        string actual = Value(go, command[2]);
+        if (actual != expected)
+            throw new ArgumentException("expected " + command[2] + " of " + command[1] + " to be \"" + expected + "\", got \"" + actual + "\"");
+    }
+
+    /// <summary>
+    /// A property of the object as show prints it: tag, text, value or a component field.
+    /// </summary>
+    static string Value(GameObject go, string name)
+    {
+        // The names of the show listing come first: the tag, a Text's text and a Slider's value.
+        if (name == "tag")
+            return go.tag;
+        Text text = go.GetComponents<Text>().FirstOrDefault();
+        if (name == "text" && text != null)
+            return text.text;
+        Slider slider = go.GetComponents<Slider>().FirstOrDefault();
+        if (name == "value" && slider != null)
+            return Format(slider.value);
+        // Otherwise the first component field of that name, formatted as show NAME prints it.
+        foreach (Component component in go.GetComponents<Component>())
+            foreach (FieldInfo field in Fields(component))
+                if (field.Name == name)
+                    return Format(field.GetValue(component));
+        throw new ArgumentException(go.name + " has no " + name);
+    }
+
+    /// <summary>
+    /// Runs frames until the object is active, at most limit frames.
+    /// </summary>
+    static void Until(string name, int limit)
+    {
+        // The check comes before each frame, so an object already active costs no frame. Like
+        // Frames, the wait ends when a frame sets Application.quitting.
+        for (int i = 0; TryFind(name) == null; i++)
+        {
+            if (i == limit || Application.quitting)
+                throw new ArgumentException("no active object " + name + " after " + i + " frames");
+            Engine.Frame(FrameTime);
         }
     }
 
